The overview schema check reports malformed items inconsistently. A missing required property, a number where text belongs, or an item that is not a JSON object surfaces as a generic runtime exception. Only nulls and over-long text produce the "Invalid game section text" data error. Every malformed item should be rejected the same way, so callers handling bad overviews catch them all.

Text is the single reader every mapper except Gallery goes through, and Validate relies on it as the overview's schema check. Today it only turns two cases into an InvalidDataException: a JSON null (GetString returns null) and text longer than maximum. The other malformed shapes escape as whatever System.Text.Json throws. GetProperty on a missing name throws KeyNotFoundException. GetString on a number, bool, object or array throws InvalidOperationException. If the item itself is not a JSON object, TryGetProperty and GetProperty throw InvalidOperationException. The comment even calls the missing-property case out as GetProperty throwing. So a feature item like {"icon":5,"title":"A","description":"B"} fails with InvalidOperationException, and one lacking "title" fails with KeyNotFoundException. Anything probably catching InvalidDataException around Validate lets these through as unexpected errors.

I want Text to check the shape itself rather than wrap its body in a try/catch that converts exceptions. Catching would also swallow unrelated failures, and it hides which conditions are meant to be invalid. So Text first requires ValueKind to be Object. It then uses TryGetProperty once, returning "" when the property is absent and optional is set, and failing otherwise. It reads the string only when the property's ValueKind is String. Everything else becomes null and falls into the existing null-or-too-long check with the same message.

Optional also calls TryGetProperty directly, so it would still throw InvalidOperationException for a non-object item. That cannot happen today, because every mapper reads a required field first, but Optional should not depend on call order. It returns null only when the item is an object lacking the field. In every other case it defers to Text, which rejects non-objects. Absent optional fields still give null, and present values get the same checks as before.

Valid overviews map exactly as now, so Features, WhatsNext and Gallery keep returning the same records. Tests should pin down three things. A numeric field, a missing required field and a non-object item in any section each make Validate throw InvalidDataException. An absent optional field in changelog still yields null. A missing whatsNext icon still falls back to "fixes".

@@ -8,9 +8,12 @@
 public static class GameOverviewPresentation {
   static string Text(System.Text.Json.JsonElement item,string name,int maximum,bool optional=false){
     // With optional set, an absent property yields an empty string. Otherwise the property must
-    // exist, since GetProperty throws when it is missing. Its value must be a JSON string of at
-    // most maximum UTF-16 characters. A JSON null also fails.
-    if(optional&&!item.TryGetProperty(name,out _))return "";var value=item.GetProperty(name).GetString();if(value is null||value.Length>maximum)throw new System.IO.InvalidDataException("Invalid game section text");return value;}
+    // exist. Its value must be a JSON string of at most maximum UTF-16 characters. A missing
+    // property, a JSON null or any other non-string value, and an item that is not a JSON object
+    // all fail with the same InvalidDataException.
+    if(item.ValueKind!=System.Text.Json.JsonValueKind.Object)throw new System.IO.InvalidDataException("Invalid game section text");
+    if(!item.TryGetProperty(name,out var property)){if(optional)return "";throw new System.IO.InvalidDataException("Invalid game section text");}
+    var value=property.ValueKind==System.Text.Json.JsonValueKind.String?property.GetString():null;if(value is null||value.Length>maximum)throw new System.IO.InvalidDataException("Invalid game section text");return value;}
   public static FeatureEntry[] Features(Dalrivel.Contracts.GameEntryOverview overview)=>[.. Items(overview,"features").Select(item=>new FeatureEntry(Text(item,"icon",32),Text(item,"title",100),Text(item,"description",400)))];
   /// <summary>
   /// The id filter runs before mapping, so with a selectedId only matching items have their other
@@ -23,9 +26,9 @@
   public static PlannedGameChange[] WhatsNext(Dalrivel.Contracts.GameEntryOverview overview)=>[.. Items(overview,"whatsNext").Select(item=>{var id=Text(item,"id",96);var icon=Optional(item,"icon",32);return new PlannedGameChange(id,icon is { Length:>0}?icon:"fixes",Text(item,"title",200),Text(item,"description",2000),Optional(item,"status",16));})];
   /// <summary>
   /// Unlike Text with optional set, absence gives null rather than an empty string, while a present
-  /// value gets the same checks.
+  /// value gets the same checks. An item that is not a JSON object is rejected by Text.
   /// </summary>
-  static string? Optional(System.Text.Json.JsonElement item,string field,int max)=>item.TryGetProperty(field,out _)?Text(item,field,max):null;
+  static string? Optional(System.Text.Json.JsonElement item,string field,int max)=>item.ValueKind==System.Text.Json.JsonValueKind.Object&&!item.TryGetProperty(field,out _)?null:Text(item,field,max);
   static System.Text.Json.JsonElement[] Items(Dalrivel.Contracts.GameEntryOverview overview,string kind)=>overview.Sections.TryGetValue(kind,out var section)?section.Items:[];
   /// <summary>
   /// A null overview (the service has none) passes. Otherwise it must be the requested game's in the
